When one of the four beauty-tip lists fails to load, the screen cannot tell. The failure goes to the exception handler and the list keeps whatever it showed before. After a category change that can mean tips from the old category under the new filter, with load-more switched off. The only way out is pull-to-refresh, which restarts all four lists. Each list should expose whether its last load failed, and offer a retry that reloads only that list without disturbing the others or their in-flight requests.

Each LoadDataSource_ method sets its IsLoading_ flag to true, captures skip and the current _reloads, and calls BeautyTipService.GetRange. The continuation moves to the main thread and first drops stale answers, where reload differs from _reloads. It then reads task.Result inside a try. A faulted request rethrows there and lands in `catch (Exception ex) { ExceptionHandler.HandleException(ex); }`. The finally clears IsLoading_ and IsRefreshingData. Nothing records that the answer failed, so once the finally has run, the view model looks the same as after a successful load that changed nothing.

That matters most right after LoadDataSources. It sets all four thresholds to -1 and restarts every list under the new SelectedCategory or IsPreferredProductsOnly. Say the recent list holds 10 tips and the user taps a category. If the recent request fails, BeautyTipsRecent still holds the 10 tips of the previous filter. RemainingItemsThreshold_Recent stays at -1, so load-more is off, and IsFiltersApplied reports the new category. The user sees a filtered header over unfiltered content, and the view has nothing to bind a message to.

The only recovery today is CommandPullToRefresh. It goes through LoadDataSources, which clears every IsLoading_ flag and increments _reloads. The answers the other three lists are still waiting for are then dropped, and those lists are requested again. Retrying one list this way costs four requests and throws away work in progress. OnViewAppearing would also reload a list whose LastForceRefresh_ is null or older than an hour. But a list that worked before the filter change has a recent LastForceRefresh_, so reappearing does not help within that hour.

I want two things per list: a bindable flag saying the last accepted answer failed, and a command that reloads just that list. The flags get backing fields next to the threshold fields, in the same style as the IsLoading_ pairs: a plain setter that raises OnPropertyChanged with nameof. The four properties and four retry commands go together just before CommandPullToRefresh, beside the load-more commands they resemble.

The flag is cleared when a request for that list actually starts, right after `IsLoading_X = true`. That spot covers every path into a load: OnViewAppearing, LoadDataSources, load-more and the new retry. The view can therefore hide the error while a new attempt runs. Clearing only in the retry command would leave the flag stuck on after a successful reload from OnViewAppearing or pull-to-refresh. The flag is set in the inner catch of the main-thread callback, next to the existing HandleException call, which still runs exactly as before.

Because the flag is set only in that catch, some cases leave it untouched. A null task.Result leaves the list as it is and does not count as an error, the same way the existing code treats it. An answer dropped by the `reload != _reloads` check returns before the try, so a stale failure cannot raise the flag over a newer request. Guest users never get past the early return in LoadDataSource_Recent and LoadDataSource_Favorites, so those two flags stay false for them and their retries do nothing. The outer catch around the GetRange call is left alone. A synchronous throw there already leaves IsLoading_ set, and that is a separate issue from reporting a failed answer.

Each retry command checks `IsLoading_X || !HasLoadError_X` and returns early if either holds, so it only acts after a failure and never stacks on a running request. It then sets that list's RemainingItemsThreshold_ to -1, as LoadDataSources does, and calls LoadDataSource_X(true). The threshold reset matters because a first page only raises the threshold when it holds more than DefaultRemainingItemsThreshold items. Without the reset, a failed load-more followed by a short first page could leave the threshold at 3 over a list that has no more pages.

The retry deliberately does not increment _reloads. This list has nothing in flight, since IsLoading_ is false, so there is no stale answer of its own to drop. Incrementing would make the other three lists discard the answers they are still waiting for, which is the very cost of pull-to-refresh that this feature avoids. The load captures the current _reloads, so if LoadDataSources runs while the retry is in flight, the retry's answer is dropped like any other older request.

I considered making the retry repeat exactly the request that failed: restart when the failure was a first page, append when it was a load-more. That needs another field per list recording the failed skip. There is also a trap: appending after a failed restart would stack new-filter pages onto old-filter items. Always restarting from offset 0 is the safe choice, because it matches whatever SelectedCategory and IsPreferredProductsOnly are now. The cost is that a failed load-more retried this way replaces the appended pages with the first page. I state that in the command's summary. A user who just keeps scrolling still gets the ordinary load-more, because a failed load-more leaves the threshold as it was.

The field comment on the thresholds says -1 is set at construction, on every restart and when a later page comes back empty. A single-list retry is a new kind of restart, so I reword that comment to name it. The inline comments inside the load methods stay true. Reading Result still rethrows into the catch below, and dropped answers still leave the flags to the newer request, now including the error flag. Every member callers use today keeps its name and behaviour. The view's call to OnSearchTapped and the singleton registration are unaffected.

Here is the first example under the current code. The recent list has 10 tips, the user picks a category, and GetRange faults. The result is 10 old tips, threshold -1, no error state, and the only remedy reloads all four lists. Under the new code, the same sequence leaves HasLoadError_Recent true while the other lists finish normally. Running the recent retry clears the flag as the request starts. If it returns 8 tips, BeautyTipsRecent becomes those 8, LastForceRefresh_Recent is stamped, the threshold becomes 3 because 8 > 3, and the flag stays false.

Second example: the popular list holds 20 tips and a load-more at skip 20 faults. Today the threshold stays 3 and nothing else changes. Under the new code, HasLoadError_Popular becomes true. A retry reloads from offset 0, so the list shows the first page again, and further scrolling resumes paging from there.

A test should pin down several things. A faulted first page sets only that list's flag. A later successful load from any path clears it. A null Result does not set it, and a dropped stale answer neither sets nor clears it. The retry does nothing while loading or when no error is flagged. The retry leaves _reloads unchanged, so an in-flight popular answer is still applied when the recent list is retried. For a guest user, the recent and favorites retries never call the service.

@@ -55,7 +55,8 @@
         bool _isPreferredProductsOnly;
         bool _isRefreshingData;
         /// <summary>
-        /// -1 is set at construction, on every restart and when a later page comes back empty.
+        /// -1 is set at construction, on every restart (including the retry of a single failed
+        /// list) and when a later page comes back empty.
         /// DefaultRemainingItemsThreshold is set only when a first page holds more than that many
         /// items; the other three thresholds follow the same rule.
         /// </summary>
@@ -63,6 +64,14 @@
         int _remainingItemsThreshold_Popular;
         int _remainingItemsThreshold_Favorites;
         int _remainingItemsThreshold_New;
+        /// <summary>
+        /// Set when the last accepted answer for a list failed; cleared whenever a new request for
+        /// that list starts.
+        /// </summary>
+        bool _hasLoadError_Recent;
+        bool _hasLoadError_Popular;
+        bool _hasLoadError_Favorites;
+        bool _hasLoadError_New;
 
         #endregion
 
@@ -379,6 +388,137 @@
                             return;
 
                         LoadDataSource_New(false);
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionHandler.HandleException(e);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when the last accepted answer for the recent list failed, so the view can offer a
+        /// retry instead of showing the old or empty list as if it were current. A null answer and
+        /// an answer dropped after a restart do not set it.
+        /// </summary>
+        public bool HasLoadError_Recent
+        {
+            get { return _hasLoadError_Recent; }
+            set { _hasLoadError_Recent = value; OnPropertyChanged(nameof(HasLoadError_Recent)); }
+        }
+
+        public bool HasLoadError_Popular
+        {
+            get { return _hasLoadError_Popular; }
+            set { _hasLoadError_Popular = value; OnPropertyChanged(nameof(HasLoadError_Popular)); }
+        }
+
+        public bool HasLoadError_Favorites
+        {
+            get { return _hasLoadError_Favorites; }
+            set { _hasLoadError_Favorites = value; OnPropertyChanged(nameof(HasLoadError_Favorites)); }
+        }
+
+        public bool HasLoadError_New
+        {
+            get { return _hasLoadError_New; }
+            set { _hasLoadError_New = value; OnPropertyChanged(nameof(HasLoadError_New)); }
+        }
+
+        /// <summary>
+        /// Reloads only the recent list from its start after a failed load, leaving the other
+        /// three lists and their requests alone. Does nothing while the list is loading or when
+        /// its last load did not fail. A failed load-more is also retried from the start, so
+        /// pages appended earlier are replaced by the first page.
+        /// </summary>
+        public ICommand CommandRetry_Recent
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    try
+                    {
+                        if (IsLoading_Recent || !HasLoadError_Recent) return;
+
+                        // _reloads is not counted here: nothing of this list is in flight, and
+                        // counting it would drop the answers the other lists are waiting for.
+                        RemainingItemsThreshold_Recent = -1;
+                        LoadDataSource_Recent(true);
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionHandler.HandleException(e);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same as the recent list's retry, applied to the popular list.
+        /// </summary>
+        public ICommand CommandRetry_Popular
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    try
+                    {
+                        if (IsLoading_Popular || !HasLoadError_Popular) return;
+
+                        RemainingItemsThreshold_Popular = -1;
+                        LoadDataSource_Popular(true);
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionHandler.HandleException(e);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same as the recent list's retry, applied to favorites; guest users are stopped inside
+        /// the load itself.
+        /// </summary>
+        public ICommand CommandRetry_Favorites
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    try
+                    {
+                        if (IsLoading_Favorites || !HasLoadError_Favorites) return;
+
+                        RemainingItemsThreshold_Favorites = -1;
+                        LoadDataSource_Favorites(true);
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionHandler.HandleException(e);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same as the recent list's retry, applied to the new list.
+        /// </summary>
+        public ICommand CommandRetry_New
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    try
+                    {
+                        if (IsLoading_New || !HasLoadError_New) return;
+
+                        RemainingItemsThreshold_New = -1;
+                        LoadDataSource_New(true);
                     }
                     catch (Exception e)
                     {
@@ -559,6 +699,7 @@
             try
             {
                 IsLoading_Recent = true;
+                HasLoadError_Recent = false;
 
                 // skip is captured so that, when the answer arrives, it decides between replace
                 // and append by how the request was made, not by what the list holds then.
@@ -612,7 +753,7 @@
                                 }
                             }
                         }
-                        catch (Exception ex) { ExceptionHandler.HandleException(ex); }
+                        catch (Exception ex) { HasLoadError_Recent = true; ExceptionHandler.HandleException(ex); }
                         finally
                         {
                             // Clearing the flag here allows the next load for this list.
@@ -638,6 +779,7 @@
             try
             {
                 IsLoading_Popular = true;
+                HasLoadError_Popular = false;
 
                 int skip = 0, reload = _reloads;
                 if (!cleanAll && BeautyTipsPopular != null)
@@ -671,7 +813,7 @@
                                 }
                             }
                         }
-                        catch (Exception ex) { ExceptionHandler.HandleException(ex); }
+                        catch (Exception ex) { HasLoadError_Popular = true; ExceptionHandler.HandleException(ex); }
                         finally
                         {
                             IsLoading_Popular = false;
@@ -695,6 +837,7 @@
             try
             {
                 IsLoading_Favorites = true;
+                HasLoadError_Favorites = false;
 
                 int skip = 0, reload = _reloads;
                 if (!cleanAll && BeautyTipsFavorites != null)
@@ -728,7 +871,7 @@
                                 }
                             }
                         }
-                        catch (Exception ex) { ExceptionHandler.HandleException(ex); }
+                        catch (Exception ex) { HasLoadError_Favorites = true; ExceptionHandler.HandleException(ex); }
                         finally
                         {
                             IsLoading_Favorites = false;
@@ -751,6 +894,7 @@
             try
             {
                 IsLoading_New = true;
+                HasLoadError_New = false;
 
                 int skip = 0, reload = _reloads;
                 if (!cleanAll && BeautyTipsNew != null)
@@ -784,7 +928,7 @@
                                 }
                             }
                         }
-                        catch (Exception ex) { ExceptionHandler.HandleException(ex); }
+                        catch (Exception ex) { HasLoadError_New = true; ExceptionHandler.HandleException(ex); }
                         finally
                         {
                             IsLoading_New = false;
